A store that builds its own S3 client always gets one that never retries and uses whatever request timeout the SDK picks. On an unreliable link or a slow endpoint, one brief fault fails the operation, and nobody can tune this without building the client elsewhere. Let a derived store choose the retry count and request timeout when it connects from an endpoint and credentials, with or without a region, and let callers read the chosen values. Refuse negative retry counts and non-positive timeouts without disturbing the current connection. Existing calls must keep today's behaviour, and a supplied client reports no values.

The client built from parameters gets its configuration in one place, SetConnectionParams, and that configuration hard-codes MaxErrorRetry to 0. The comment above it says this is deliberate: the first failure reaches the error handling in each operation. That is a sensible default, but it is also the only choice on offer. Nothing in the signature lets a store say that its endpoint deserves two or three more attempts.

The request timeout is less visible still. The configuration sets ServiceURL, ForcePathStyle and MaxErrorRetry, plus AuthenticationRegion when a region is given, and never touches Timeout. The SDK's own value therefore applies, whatever it is on the platform in use. For an on-premises endpoint that stops answering, that is probably much longer than a caller wants to wait.

The one way around this today is SetConnection, which accepts a finished client. A store that only wants a different retry count then has to repeat the configuration work, including the step that assigns ServiceURL again after the signing region. It also loses the recorded Url, because SetConnection leaves that alone. That is a lot to give up for two numbers.

I want the two values to be arguments of the connecting call, not settable properties in the manner of MultiPartUploadThreshold. The threshold can change at any time because it is just a number to compare against. A retry count is baked into the client when it is created, and the constructor that takes a URL connects at once, so a property set afterwards would look accepted and do nothing. Making it work would mean keeping the credentials in order to rebuild the client, which I do not want to start doing.

So SetConnectionParams gains an overload with maxErrorRetry and requestTimeout at the end, and the existing five-argument form calls it with DefaultMaxErrorRetry, which is 0, and null. I prefer that to optional parameters on the present method, because the old signature stays exactly as it is and the default behaviour has its own documented entry. Overload resolution is unambiguous, since the two forms differ in argument count and neither has optional parameters.

The URL constructor gets the same treatment. Its four-argument form now chains to a six-argument one, which chains to the parameterless constructor and then connects with the empty region as before. The comment in the parameterless constructor speaks of one other constructor chaining there, so it needs to say that both others end up there and that the 100 MiB threshold holds for all of them.

The timeout is a nullable TimeSpan, and null means that Timeout is not assigned at all. I do not want to write null through to the configuration: the SDK may already have put its own default there, and some of its versions probably reject null. Skipping the assignment is the only form that certainly leaves existing calls as they are today.

Take a store that connects with the five existing arguments. Under the present lines the configuration has MaxErrorRetry 0 and an untouched Timeout. Under the new lines the call passes 0 and null, the timeout branch is skipped, and the configuration comes out the same. Now take a store that wants 3 retries and 30 seconds. Today it cannot express that here; with the longer form MaxErrorRetry is 3 and Timeout is 30 seconds, so a request that fails briefly can be tried up to four times in all before an exception surfaces.

Bad values need a clear answer. A retry count of -1 has no meaning, and a timeout of TimeSpan.Zero would leave no time for any request, so both raise ArgumentOutOfRangeException. The timeout check is a lifted comparison, which is false for null, so the default passes through. The infinite timeout constant in .NET is minus one millisecond and is refused as well; that is acceptable, because this option exists to bound a wait, and null remains for callers who have no opinion.

The checks come before Url is assigned. If they came later, a refused call could leave the store reporting a new endpoint while still holding the old client. With the checks first, a store connected with 3 retries that is then given -1 keeps its Url, its client and its reported values. An upper bound on the timeout I leave to the SDK, which probably has its own; copying that limit here would only give it a chance to drift.

I also want the chosen values to be readable, in the same spirit as Url. Whether a failure came after one attempt or four matters to anyone deciding whether to try again on top. MaxErrorRetry and RequestTimeout are therefore readable properties with private setters, assigned only after the new client has been constructed, so they never describe a client that failed to come into being. RequestTimeout is null when the SDK's value is in force, because quoting a number this class did not choose would be a guess.

SetConnection needs care because of that. If a store first connects with 3 retries and is then handed a ready-made client, the old 3 would be a false statement about the new one. Both properties go back to null there, which is why MaxErrorRetry is a nullable int: 0 means no retries, while null means that this class did not configure the client. Url keeps its present behaviour and is left unchanged.

There are two consequences worth writing down for whoever picks the values. S3Bucket and S3MultipartUploader issue their requests through the store's Connection, so the settings reach object transfers as well as bucket operations. S3Bucket also compares a source's length with MultiPartUploadThreshold, so a body just under 100 MiB probably goes out as one request, and a tight timeout could cut it off; the parameter's comment says to allow for that. Retries can also change what a non-repeatable request reports: a bucket deletion whose reply is lost may, on the second attempt, find no bucket. That is a good reason to keep 0 as the default.

Tests can use a small derived store and need no network, since constructing a client should send nothing. They should pin that the old forms of the call and the constructor report 0 and null, that 3 and 30 seconds are reported back with and without a region, and that SetConnection clears both. They should also pin that -1, TimeSpan.Zero and a negative timeout throw while Url, Connection and both values stay as they were. What still has to be checked is how ErrorHandling.HandleException treats the exception the SDK raises on a timeout; it probably falls into one of its two existing outcomes, an error result or a rethrow, and nothing here depends on which.

@@ -6,6 +6,9 @@
  * given, calls the client and wraps the response in an ObjectStoreResult. Exceptions go to
  * ErrorHandling.HandleException, which returns either an error result to hand back or null, in
  * which case the exception is rethrown. Dispose releases the client.
+ *
+ * A client built from an endpoint and credentials makes no automatic retries and keeps the SDK's
+ * request timeout, unless the caller chooses other values when connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +26,104 @@
         /// </summary>
         private IAmazonS3Compat _connection;
 
+        /// <summary>
+        /// Retry count used when the caller does not choose one; 0 turns off the SDK's automatic
+        /// retries.
+        /// </summary>
+        internal const int DefaultMaxErrorRetry = 0;
+
         internal S3ObjectStore()
         {
-            // Default threshold is 100 * 1024 * 1024 = 104,857,600 bytes (100 MiB); the other
-            // constructor chains here, so both start with it.
+            // Default threshold is 100 * 1024 * 1024 = 104,857,600 bytes (100 MiB); both other
+            // constructors end up here, so every store starts with it.
             MultiPartUploadThreshold = 100 * 1024 * 1024;
         }
 
         /// <summary>
+        /// Connects with the default settings: no automatic retries and the SDK's own request
+        /// timeout.
+        /// </summary>
+        internal S3ObjectStore(String url, String accessKey, String secretKey, bool forcePathStyle)
+            : this(url, accessKey, secretKey, forcePathStyle, DefaultMaxErrorRetry, null)
+        {
+        }
+
+        /// <summary>
         /// Passes an empty region, so SetConnectionParams skips its region branch and the client
-        /// works from the service URL alone.
-        /// </summary>
-        internal S3ObjectStore(String url, String accessKey, String secretKey, bool forcePathStyle)
+        /// works from the service URL alone. The retry count and timeout follow the rules given
+        /// there.
+        /// </summary>
+        internal S3ObjectStore(String url, String accessKey, String secretKey, bool forcePathStyle,
+            int maxErrorRetry, TimeSpan? requestTimeout)
             : this()
         {
-            SetConnectionParams(url, String.Empty, accessKey, secretKey, forcePathStyle);
-        }
-
-        /// <summary>
-        /// Each call builds a fresh client and records Url; MaxErrorRetry = 0 turns off the SDK's
-        /// automatic retries, so the first failure reaches the error handling in each operation.
+            SetConnectionParams(url, String.Empty, accessKey, secretKey, forcePathStyle,
+                maxErrorRetry, requestTimeout);
+        }
+
+        /// <summary>
+        /// Connects with the default settings: no automatic retries, so the first failure reaches
+        /// the error handling in each operation, and the SDK's own request timeout.
         /// </summary>
         internal void SetConnectionParams(String url,
             String region, String accessKey, String secretKey, bool forcePathStyle)
         {
+            SetConnectionParams(url, region, accessKey, secretKey, forcePathStyle,
+                DefaultMaxErrorRetry, null);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh client and records Url together with the retry count and
+        /// timeout the client was built with.
+        /// </summary>
+        /// <param name="url">Endpoint the client talks to.</param>
+        /// <param name="region">Signing region, or null or empty for none.</param>
+        /// <param name="accessKey">Access key of the account.</param>
+        /// <param name="secretKey">Secret key of the account.</param>
+        /// <param name="forcePathStyle">Whether bucket names go in the path of the URL.</param>
+        /// <param name="maxErrorRetry">
+        /// How many times the SDK may repeat a failed request before the failure reaches the error
+        /// handling; 0 turns retries off.
+        /// </param>
+        /// <param name="requestTimeout">
+        /// Time limit handed to the SDK for a request, or null to keep the SDK's own. Allow for the
+        /// largest body sent in one request, which MultiPartUploadThreshold influences.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The retry count is negative, or the timeout is zero or negative.
+        /// </exception>
+        internal void SetConnectionParams(String url,
+            String region, String accessKey, String secretKey, bool forcePathStyle,
+            int maxErrorRetry, TimeSpan? requestTimeout)
+        {
+            // Checked before anything is assigned, so a refused call leaves the current connection
+            // and the values reported for it as they were.
+            if (maxErrorRetry < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorRetry), maxErrorRetry,
+                    "The retry count must not be negative.");
+            }
+
+            // A null timeout compares as false here and passes.
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be greater than zero.");
+            }
+
             Url = url;
             AmazonS3Config s3Config = new AmazonS3Config
             {
                 ServiceURL = Url,
                 ForcePathStyle = forcePathStyle,
-                MaxErrorRetry = 0
+                MaxErrorRetry = maxErrorRetry
             };
+
+            // Without a chosen timeout the property is not touched, so the SDK's default stands.
+            if (requestTimeout.HasValue)
+            {
+                s3Config.Timeout = requestTimeout.Value;
+            }
 
             // Only a non-empty region is applied: it sets the signing region, and ServiceURL is
             // assigned Url again afterwards so the endpoint stays the given URL.
@@ -64,20 +134,40 @@
             }
 
             _connection = new AmazonS3ClientCompat(accessKey, secretKey, s3Config);
+            // Recorded only once the client exists, so they always describe a client that was built.
+            MaxErrorRetry = maxErrorRetry;
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
         /// Lets a caller supply an already built client in place of one made from parameters; Url
-        /// is left unchanged.
+        /// is left unchanged, while MaxErrorRetry and RequestTimeout become null because the
+        /// settings of a supplied client are not known here.
         /// </summary>
         internal void SetConnection(IAmazonS3Compat connection)
         {
             _connection = connection;
+            MaxErrorRetry = null;
+            RequestTimeout = null;
         }
 
         // IObjectStore properties
         public abstract string Name { get; }
         public string Url { get; private set; }
+
+        // Settings of a client built by SetConnectionParams
+
+        /// <summary>
+        /// How many times the SDK may repeat a failed request, where 0 means never. Null when no
+        /// client has been built from parameters or when the client was supplied ready-made.
+        /// </summary>
+        public int? MaxErrorRetry { get; private set; }
+
+        /// <summary>
+        /// Request timeout chosen when connecting. Null when the SDK's own timeout applies, when no
+        /// client has been built from parameters, or when the client was supplied ready-made.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; private set; }
 
         public abstract bool SupportsMultipartUpload { get; }
 
